Publish requests are only checked for the payload-versus-chunks rule today. A publish with qos 3, a negative intervalMs, or an explicitly blank format passes validation and only fails later, deep inside the session runtime, or behaves unpredictably. Publish validation should reject these up front with clear error codes. Qos must be 0 to 2. intervalMs must run from zero up to the same one-hour ceiling that capture stages use. format may be omitted but not set blank or null. Requests that are valid today must still pass, and existing payload and chunk errors keep their precedence.

ValidatePublish currently does one thing. It takes whether Payload is non-null and whether Chunks is non-null, and throws PAYLOAD_INVALID when both or neither are set. For chunks it also throws CHUNKS_INVALID on an empty list or a null entry. Its own summary says that Route, Qos and IntervalMs are not validated. Whatever the JSON puts in those fields goes straight to the publishing code. Format is not checked either. Its default of "Text" only covers the case where the property is omitted. An explicit "format": "" or "format": null deserializes to a blank or null string and passes. The coordinator copies Format and IntervalMs into what it publishes, so those values probably reach the runtime unchanged.

These are the fields where a wrong value has no sensible meaning. Qos is a delivery level, and only 0, 1 and 2 exist. An IntervalMs below zero cannot be a delay. A blank format is never intended. Rejecting them in the validator gives the agent a field-specific error code in the same style as PAYLOAD_INVALID and CHUNKS_INVALID. The alternative is whatever the transport layer happens to do with them.

For the upper bound of IntervalMs I don't want to invent a new number. The file already has a ceiling for how long anything may take: ValidateContract limits a stage's budgetMs to 3_600_000, one hour inclusive. A delay longer than the largest possible stage budget can never finish inside any stage, so that is the natural limit. I lift the two budget bounds into public constants on CaptureContractLoader, MinBudgetMs and MaxBudgetMs. The stage check then reads `is < MinBudgetMs or > MaxBudgetMs`, and the publish check uses MaxBudgetMs. The stage error message keeps its literal text "must be between 100 and 3600000." so nothing that matches on it changes. The comment above that check stays true, because both bounds are still inclusive from 100 ms to one hour.

I leave Route alone. The coordinator probably resolves or defaults routes itself, and I have no rule in this file to check it against. The summary will still say that Route is not validated here. I also considered rejecting a non-zero IntervalMs together with a single payload, since a delay probably only matters between chunks. I decided against it. Today such a request passes and the value is presumably ignored, so callers may well send it, and rejecting it would break them for no real gain.

Order matters for compatibility. If the new checks ran first, a request with both payload and chunks plus qos 3 would switch from PAYLOAD_INVALID to QOS_INVALID. So the new checks go after the existing payload and chunk block. Every request that fails today fails with the same code and message. The new checks add the following errors in this order: FORMAT_INVALID for a null or whitespace format, QOS_INVALID for qos outside 0 to 2, and INTERVAL_INVALID for intervalMs outside 0 to MaxBudgetMs. All bounds are inclusive. Like the rest of the method, it throws on the first problem found.

Two examples. A request with payload "x", qos 3 and no chunks passes ValidatePublish today. With the new checks it throws QOS_INVALID, "publish qos must be between 0 and 2.". A request with chunks ["a","b"] and intervalMs -5 also passes today. Now it throws INTERVAL_INVALID, "publish intervalMs must be between 0 and 3600000.". A request that sets payload and chunks and also qos 3 throws PAYLOAD_INVALID now and after the change.

Defaults stay valid. An omitted qos deserializes to 0 and an omitted intervalMs to 0, and both are inside their ranges. An omitted format keeps "Text". A request that only sets payload or chunks correctly therefore keeps passing. The edge values 0 and 2 for qos, and 0 and 3600000 for intervalMs, are accepted.

The property docs on PublishAgentRequest should say this, so a reader of the request type does not have to look at the validator. Format gets the same wording as the matcher operator: only an explicit blank or null value fails. Qos and IntervalMs get short summaries with their ranges and defaults. ValidatePublish's summary has to be rewritten, because its claim that Qos and IntervalMs are not validated becomes false. It now names the three new checks, says they run after the payload rule, and keeps the notes that Route is unchecked and that an empty-string payload counts as present.

The new codes are new strings for whatever maps EngineException codes to responses. Such mapping probably passes unknown codes through as it does for PAYLOAD_INVALID, but that still has to be checked. The new constants are additions only. MinBudgetMs and MaxBudgetMs are `const int`, so they work as constant patterns in the `is` expressions without touching any existing signature.

Tests should pin the boundaries and the precedence. Qos -1 and 3 are rejected while 0, 1 and 2 pass. IntervalMs -1 and 3600001 are rejected while 0 and 3600000 pass. Omitted format passes and "" or whitespace is rejected. Both-payload-and-chunks combined with an invalid qos still yields PAYLOAD_INVALID, and a null chunk entry combined with a negative interval still yields CHUNKS_INVALID. A capture contract test with budgetMs 99 and 3600001 should still produce the unchanged budget message.

@@ -250,6 +250,13 @@
 public static class CaptureContractLoader
 {
     /// <summary>
+    /// Inclusive bounds for a stage's budgetMs. MaxBudgetMs also caps publish intervalMs, since a
+    /// delay longer than any stage budget could never complete inside a stage.
+    /// </summary>
+    public const int MinBudgetMs = 100;
+    public const int MaxBudgetMs = 3_600_000;
+
+    /// <summary>
     /// Read, decode, parse and rule failures are all returned as errors rather than thrown,
     /// including cancellation during the read. The hash covers the exact file bytes, so
     /// whitespace-only edits change it. Path is the full path once GetFullPath succeeds and the
@@ -341,7 +348,7 @@
             if (string.IsNullOrWhiteSpace(stage.Phase)) errors.Add("phase is required for stage " + stage.StageId + ".");
             // Both bounds are inclusive, from 100 ms to one hour. For example, 50 or 3600001 is
             // rejected, while 100 and 3600000 pass.
-            if (stage.BudgetMs is < 100 or > 3_600_000) errors.Add("budgetMs for stage " + stage.StageId + " must be between 100 and 3600000.");
+            if (stage.BudgetMs is < MinBudgetMs or > MaxBudgetMs) errors.Add("budgetMs for stage " + stage.StageId + " must be between 100 and 3600000.");
             if (stage.FeatureIds is null) errors.Add("featureIds is required for stage " + stage.StageId + " and cannot be null.");
             else
             {
@@ -393,13 +400,21 @@
 {
     public string Route { get; set; } = string.Empty;
     /// <summary>
-    /// Defaults to "Text" when the JSON omits format.
+    /// Defaults to "Text" when the JSON omits format. Only an explicit blank or null value fails
+    /// validation.
     /// </summary>
     public string Format { get; set; } = "Text";
     public string? Payload { get; set; }
+    /// <summary>
+    /// Delivery level from 0 to 2 inclusive. Defaults to 0 when the JSON omits qos.
+    /// </summary>
     public int Qos { get; set; }
     public bool Retain { get; set; }
     public List<string>? Chunks { get; set; }
+    /// <summary>
+    /// Delay in milliseconds from 0 to CaptureContractLoader.MaxBudgetMs inclusive. Defaults to 0
+    /// when the JSON omits intervalMs.
+    /// </summary>
     public int IntervalMs { get; set; }
 }
 
@@ -451,8 +466,9 @@
     }
 
     /// <summary>
-    /// Only the payload-versus-chunks rule is checked here. Route, Qos and IntervalMs are not
-    /// validated. An empty-string payload counts as present.
+    /// Throws on the first problem found. The payload-versus-chunks rule is checked first, then
+    /// format, qos and intervalMs. Route is not validated here. An empty-string payload counts as
+    /// present.
     /// </summary>
     public static void ValidatePublish(PublishAgentRequest request)
     {
@@ -468,5 +484,16 @@
             if (request.Chunks is null || request.Chunks.Count == 0 || request.Chunks.Any(chunk => chunk is null))
                 throw new EngineException("CHUNKS_INVALID", "chunks must be a non-empty array of non-null strings.");
         }
-    }
-}
+        // These run after the payload rule so PAYLOAD_INVALID and CHUNKS_INVALID keep precedence.
+        // An omitted format keeps its "Text" default, so only an explicit blank or null fails.
+        if (string.IsNullOrWhiteSpace(request.Format))
+            throw new EngineException("FORMAT_INVALID", "publish format is required and cannot be blank.");
+        // Both bounds are inclusive. For example, qos 3 or -1 is rejected, while 0 and 2 pass.
+        if (request.Qos is < 0 or > 2)
+            throw new EngineException("QOS_INVALID", "publish qos must be between 0 and 2.");
+        // Both bounds are inclusive. For example, -1 or 3600001 is rejected, while 0 and 3600000
+        // pass.
+        if (request.IntervalMs is < 0 or > CaptureContractLoader.MaxBudgetMs)
+            throw new EngineException("INTERVAL_INVALID", "publish intervalMs must be between 0 and 3600000.");
+    }
+}
